Every test in this suite uses the single Note entity, so nothing checks that repositories for different entity types keep their rows in separate tables of the same database file. The suite should cover a second entity type and confirm two things: deleting all rows of one type leaves the other type's rows and table intact, and the same key value can exist in both.

The fixture points every repository at one temp SQLite file through TestSqLite. Each test then works with `LocalDatabaseRepositoryBase<Note, string>` only. `TableIsCreatedOnceAndKeptByLaterRepositories` and `DeleteAllRecordsKeepsTable` use `TableCount(nameof(Note))` to show that the Note table exists exactly once. Neither test says anything about a file that holds more than one table. The repository is generic over the entity type and probably creates and targets the table from that type. A mix-up would not show up with a single entity. That could be bookkeeping shared across generic instantiations, or a delete aimed at the wrong table. The new case puts a second type into the same file and checks that each repository stays inside its own table.

For that I need a second entity. I add a small nested Tag class next to Note and give it the same shape: a `[PrimaryKey]` string Id plus one text column, Name. Using the same key type keeps the test on the same generic key argument that the existing tests already exercise, so only the table differs. I considered reusing Note through some other repository configuration, but the only thing the tests can vary is the type argument. A real second type is the honest way to get a second table.

The test saves one Note and one Tag, and both use the key "a" on purpose. That shows the primary keys are per table. If the two repositories ever wrote to one table, the second SaveRecord would replace the first row. `DeleteAllRecords` is then called on the Note repository only. `DeleteAllRecordsKeepsTable` already shows that it returns the deleted row count, so I expect 1 here. After that, `notes.Retrieve()` must be empty, `tags.Retrieve("a").Name` must still be "tag", and `TableCount(nameof(Tag))` must be 1.

Today the file only ever holds a Note table. Saving Notes "a" and "b" and deleting all rows gives 2 in the existing two-row case and an empty table. No check exists that could fail if another table were touched. Under the new test, the sequence SaveRecord(Note "a"), SaveRecord(Tag "a"), DeleteAllRecords on notes gives 1 deleted row. Retrieve on the Tag repository for "a" still returns the row with Name "tag", and a single Tag table is listed in sqlite_master.

Cleanup needs nothing new. Both repositories obtain connections through TestSqLite, which records them, and Dispose still closes them all and deletes the file. Because xUnit gives the test its own GUID-named file, the Tag table cannot leak into other tests. The existing `TableCount` helper already takes any table name, so no new helper is needed. No existing check is loosened; this only adds coverage.

@@ -41,6 +41,18 @@
             public string Text { get; set; }
         }
 
+        /// <summary>
+        /// Second entity with its own table, so tests can check that repositories of different
+        /// types keep their rows apart in the same database file.
+        /// </summary>
+        public class Tag
+        {
+            [PrimaryKey]
+            public string Id { get; set; }
+
+            public string Name { get; set; }
+        }
+
         public LocalDatabaseRepositoryBaseTests()
         {
             // xUnit creates a new class instance for every test, so each test gets its own
@@ -116,6 +128,23 @@
             Assert.Empty(repository.Retrieve());
             // The table itself still exists after all its rows are deleted.
             Assert.Equal(1, TestSqLite.TableCount(nameof(Note)));
+        }
+
+        [Fact]
+        public void DeleteAllRecordsLeavesOtherEntityTablesAlone()
+        {
+            var notes = new LocalDatabaseRepositoryBase<Note, string>();
+            var tags = new LocalDatabaseRepositoryBase<Tag, string>();
+            // The same key in both tables, so a shared table would let one row replace the other.
+            notes.SaveRecord(new Note { Id = "a", Text = "note" });
+            tags.SaveRecord(new Tag { Id = "a", Name = "tag" });
+
+            // Only the single Note row is deleted.
+            Assert.Equal(1, notes.DeleteAllRecords());
+
+            Assert.Empty(notes.Retrieve());
+            Assert.Equal("tag", tags.Retrieve("a").Name);
+            Assert.Equal(1, TestSqLite.TableCount(nameof(Tag)));
         }
     }
 
